Callers of the SelmelixGetLogRequest XML methods may pass their own prefix and leave the namespace manager out. Today the manager made for them binds only ns, so the prefix they chose is handed on with nothing behind it and cannot resolve to urn:ieee:std:2030.5:ns. Passing a prefix alone should be enough, in the direct, named-child and array forms alike, including the Try forms. Calls that pass no prefix, pass ns, pass an empty prefix or bring their own manager must behave as they do now. Refusing the reserved prefixes xml and xmlns is acceptable when no manager is given.

Each of the five entry points takes an optional `defaultPrefix` and an optional `nsmgr`, and fills them in independently of each other. The prefix becomes `defaultPrefix ?? "ns"`, while the manager, when missing, comes from `DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at the first. The two agree only when the caller leaves the prefix out or happens to pass ns. The comment in the first method even says that the manager binds ns when another prefix is passed, so the mismatch is known, but nothing in the signature warns a caller about it.

Take a call on an element with `defaultPrefix` set to "sep" and no manager. Under the present lines the `SelmelixGetLogRequest` constructor receives "sep" together with a manager built for ns. Asking that manager for "sep" gives null, unless the helper that builds it also picks up prefixes from the document, which I still have to check. The constructor probably uses the pair for XPath selection, and an XPath expression with an unbound prefix fails with an exception rather than finding nothing. With the new lines the same call passes "sep" and a manager in which both ns and "sep" map to urn:ieee:std:2030.5:ns, so either spelling resolves.

The ordinary call, with neither argument, is the one I must not disturb. There the prefix resolves to "ns", the manager is created by the same `DefaultNamespaceManager` call with the same two values, and the extra binding is skipped because the prefix equals `DefaultPrefix`. The constructor therefore gets the same inputs as today. A caller who supplies a manager also sees no difference: `nsmgr ??` still takes it first, and I add nothing to it. That manager belongs to the caller, who may share it with other parsing, so quietly changing its bindings would be wrong.

The smallest fix would be to replace the literal "ns" in each `DefaultNamespaceManager` call with the resolved prefix. I decide against it because it drops the ns binding whenever another prefix is given. Today that binding is always there, and a nested lookup that names ns directly, or a caller who relies on it, would stop resolving. Adding the chosen prefix next to ns widens what resolves and takes nothing away. Two prefixes for one URI are perfectly legal in an `XmlNamespaceManager`.

The same prefix and manager expressions are written out in all five methods, and a rule with a condition in it should not be copied five times. I put it in one private method, `CreateNamespaceManager`, which takes the element and the resolved prefix, and I give the prefix and the URN names as private constants. Each public method then resolves the prefix once into a local and uses that local for both arguments, so the two can no longer drift apart. The public signatures and their defaults stay as they are, as does the method group handed to the child and array helpers.

The empty string needs its own decision. It is not null, so `defaultPrefix ?? DefaultPrefix` keeps it, just as the present expression does. Binding it would set the manager's default namespace, which XPath does not apply to unprefixed names, so it would not help selection there; it could still alter the answer for any code that asks the manager for its default namespace. I leave it out of the extra binding, and an empty prefix keeps getting exactly the manager it gets now.

The reserved prefixes are the one place where a call can fail earlier than before. `AddNamespace` throws an `ArgumentException` for xmlns, and for xml when the URI is not the standard one. Neither can sensibly stand for this URN, so an immediate refusal is better than a search that cannot match. I see no reason to catch it or to invent a fallback. It applies only when the caller leaves the manager out.

One assumption rests on `DefaultNamespaceManager` itself: that it returns a fresh manager on each call. The comment in the first method speaks of a manager created from this element, so it probably does. If it handed out a shared instance, a binding added for one call would show up in later ones, and that is worth confirming before relying on it.

Tests should parse a request whose elements sit in the URN with "sep" as the prefix and no manager, once through each of the five methods, and expect the same content as the plain call. For the array forms I would use at least two items, since every item is converted with the same pair. Further cases should pin that a supplied manager comes back without new bindings, that an empty prefix behaves as before, and that xmlns without a manager raises `ArgumentException`.

@@ -18,17 +18,21 @@
 
 public static class SelmelixGetLogRequestXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGetLogRequest GetSelmelixGetLogRequestFromElement(this XmlElement xmlElement,
         string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // With no arguments beyond the element, the constructor receives prefix ns and a manager
-        // created from this element that binds ns to the URN; that manager binds ns even when
-        // another prefix is passed.
+        // created from this element that binds ns to the URN. When another prefix is passed
+        // without a manager, the created manager binds that prefix to the URN as well.
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
         return new SelmelixGetLogRequest(xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns",
-                "urn:ieee:std:2030.5:ns"));
+            prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,10 +41,11 @@
     {
         // Finds the child element named propertyName and builds the request from it through the
         // first overload, reusing the resolved prefix and manager.
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns",
-                "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetSelmelixGetLogRequestFromElement);
     }
 
@@ -50,10 +55,11 @@
     {
         // Same steps as the previous method, except that the lookup goes through
         // TryGetObjectFromElement, which decides the result for a missing child.
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns",
-                "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetSelmelixGetLogRequestFromElement);
     }
 
@@ -62,10 +68,11 @@
         string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
         // Each matching item is converted by the first overload using the same prefix and manager.
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
         return xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns",
-                "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetSelmelixGetLogRequestFromElement);
     }
 
@@ -76,10 +83,27 @@
     {
         // Array form that goes through the Try helper, so that helper determines how an absent
         // array is handled.
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns",
-                "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? CreateNamespaceManager(xmlElement, prefix),
             GetSelmelixGetLogRequestFromElement);
     }
+
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+    {
+        // ns stays bound in every case, so lookups that name it resolve whatever prefix is passed.
+        var manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix,
+            NamespaceUri);
+
+        // An empty prefix would only set the default namespace, which XPath does not apply to
+        // unprefixed names, so it gets no binding of its own.
+        if (prefix.Length > 0 && prefix != DefaultPrefix)
+        {
+            manager.AddNamespace(prefix, NamespaceUri);
+        }
+
+        return manager;
+    }
 }
